When a file or folder is missing behind a nested config file system, the error comes straight from the wrapped system. It does not mention the path the caller passed or the subfolder it was looked up in. Copy errors also don't show that only the source is relative to the subfolder. File searches are worse: a result from outside the subfolder is silently cut into a wrong path, or fails with a bare index error. Opening, writing and copying should report missing entries in the caller's terms, keeping the same exception types, and stray search results should fail clearly.

Every method here joins the subfolder to the caller's path and hands the result to the wrapped instance. The caller thinks in paths relative to the subfolder, and the wrapped system thinks in its own. When something is missing, the exception passes through untouched, so its message can only use the wrapped system's vocabulary. The program nests on "_overlay", so a failed open of "Schemas/a.xsd" is really about a path under "_overlay", a prefix the calling code never wrote in that call.

Copying is where this is most confusing. CopyFile and CopyFolder prefix sourcePath but pass destPath through as given. If either side is missing, the error probably names one path, and the reader has to know this asymmetry to work out which argument was wrong. The message should state both paths and say that the destination is not relative to the subfolder.

FindFiles has a different weakness. It cuts _subFolder.Length + 1 characters from every result without checking that those characters are the subfolder. With "_overlay" that is nine characters. A proper result such as "_overlay/Schemas/a.xsd" becomes "Schemas/a.xsd". A stray "Other/Schemas/a.xsd" becomes "emas/a.xsd", which looks like a path and fails much later, somewhere else. A stray "a.xml" has only five characters, so Substring throws an ArgumentOutOfRangeException that talks about a start index and says nothing about config files.

For the forwarded calls I want one place that runs the call and translates a missing entry, not a try block repeated in five methods. A small generic Forward takes a description and a delegate, and a second overload takes an Action for the calls that return nothing and goes through the first. The description is built by each method, because only that method knows whether it is opening, writing or copying, and which of its paths carry the prefix.

The exception type matters more than the text. Code above may well catch FileNotFoundException to fall back to something else, so wrapping everything in a new exception type would break it. I therefore catch FileNotFoundException and DirectoryNotFoundException separately and throw the same type again with the better message. The inner message is appended and the original exception becomes the inner one, so no detail is lost. The FileName property keeps the value the wrapped system reported, since a caller may already read it. A custom subclass of either type would come out as the base type, which still satisfies any catch on the base.

With an open of "Schemas/a.xsd" under "_overlay", suppose the wrapped system throws a FileNotFoundException saying "No such file". Today the caller gets exactly that text. Afterwards the caller gets a FileNotFoundException reading "Could not open 'Schemas/a.xsd' in subfolder '_overlay': No such file". For a copy of "a.xml" to "out/a.xml", the message names the source with its subfolder and then the destination, marked as used as given.

I leave other failures alone. Access problems, sharing violations and invalid arguments still travel through unchanged, because they are not about an entry that cannot be found and their types are too varied to rebuild faithfully. FolderExists also stays a plain forward: its answer to a missing folder is a boolean, so there is nothing to translate.

FindFiles does not go through Forward either. The wrapped search may be lazy, in which case a missing folder would only surface during enumeration, after Forward has returned. Catching it only when the wrapped search happens to be eager would give messages that depend on an implementation detail. Turning this method into an iterator would delay failures that arrive at once today. Its real defect is the blind cut, so that is what I fix, and the check runs per item while the caller enumerates, at the same moment as the cut does now.

The check must not reject anything that is cut correctly today. I compare after turning backslashes into slashes, because Path.Combine may use either separator depending on the platform, and I rely on the stored subfolder name using slashes too. I also ignore case: a system that reports "_Overlay/x.xml" for "_overlay" gets the right "x.xml" from the length-based cut today, and a strict comparison would turn that into an error. The returned string is still cut from the original result, so its separators and casing are the same as before. A stray result raises an InvalidOperationException naming the result and the subfolder, since the fault lies with the wrapped system and not with the caller's argument.

One visible consequence is that a search which used to return a mangled path now throws when it reaches that item. Dropping the item quietly would be gentler, but it would hide a wrapped system that breaks the expectation this class depends on, and a missing config file is harder to trace than a clear error.

Tests should use a stub for the wrapped system. They should pin that both missing-entry types keep their type, that FileName and the inner exception survive, that the message holds the caller's path and the subfolder, and that an unrelated exception is the same instance. For FindFiles they should cover a normal result, one with backslashes, one with different casing, and the two stray values above. Nesting one wrapper in another is also worth a case: each layer adds its own prefix to the message, outermost first.

@@ -56,39 +56,45 @@
         /// <inheritdoc />
         public Stream OpenStream(string path)
         {
-            return _cfs.OpenStream(Path.Combine(_subFolder, path));
+            return Forward($"open '{path}' in subfolder '{_subFolder}'", () => _cfs.OpenStream(Path.Combine(_subFolder, path)));
         }
 
         /// <inheritdoc />
         public void WriteAllBytes(string path, byte[] content)
         {
-            _cfs.WriteAllBytes(Path.Combine(_subFolder, path), content);
+            Forward($"write '{path}' in subfolder '{_subFolder}'", () => _cfs.WriteAllBytes(Path.Combine(_subFolder, path), content));
         }
 
         /// <inheritdoc />
         public Stream OpenZipArchiveStream(string path, string pattern, bool recursive)
         {
-            return _cfs.OpenZipArchiveStream(Path.Combine(_subFolder, path), pattern, recursive);
+            return Forward(
+                $"open a zip archive stream for '{path}' with pattern '{pattern}' in subfolder '{_subFolder}'",
+                () => _cfs.OpenZipArchiveStream(Path.Combine(_subFolder, path), pattern, recursive));
         }
 
         /// <inheritdoc />
         public IEnumerable<string> FindFiles(string path, string pattern, bool recursive)
         {
             // Cuts the subfolder name plus one separator from each result, so the paths are
-            // relative to this wrapper again.
-            return _cfs.FindFiles(Path.Combine(_subFolder, path), pattern, recursive).Select(f => f.Substring(_subFolder.Length + 1));
+            // relative to this wrapper again. A result from elsewhere fails when it is enumerated.
+            return _cfs.FindFiles(Path.Combine(_subFolder, path), pattern, recursive).Select(f => RemoveSubFolder(f));
         }
 
         /// <inheritdoc />
         public void CopyFile(string sourcePath, string destPath, bool overwrite = true)
         {
-            _cfs.CopyFile(Path.Combine(_subFolder, sourcePath), destPath, overwrite);
+            Forward(
+                $"copy file '{sourcePath}' in subfolder '{_subFolder}' to '{destPath}' (destination used as given)",
+                () => _cfs.CopyFile(Path.Combine(_subFolder, sourcePath), destPath, overwrite));
         }
 
         /// <inheritdoc />
         public void CopyFolder(string sourcePath, string destPath, bool recursive = true)
         {
-            _cfs.CopyFolder(Path.Combine(_subFolder, sourcePath), destPath, recursive);
+            Forward(
+                $"copy folder '{sourcePath}' in subfolder '{_subFolder}' to '{destPath}' (destination used as given)",
+                () => _cfs.CopyFolder(Path.Combine(_subFolder, sourcePath), destPath, recursive));
         }
 
         /// <inheritdoc />
@@ -96,5 +102,46 @@
         {
             return _cfs.FolderExists(Path.Combine(_subFolder, path));
         }
+
+        /// <summary>
+        /// Runs a call on the wrapped config FS. A missing file or folder is reported with the same
+        /// exception type, but with a message that describes what the caller of this wrapper asked for.
+        /// </summary>
+        private static T Forward<T>(string description, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FileNotFoundException ex)
+            {
+                // FileName stays what the wrapped system reported, for callers which read it.
+                throw new FileNotFoundException($"Could not {description}: {ex.Message}", ex.FileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException($"Could not {description}: {ex.Message}", ex);
+            }
+        }
+
+        private static void Forward(string description, Action call)
+        {
+            Forward(description, () =>
+            {
+                call();
+                return true;
+            });
+        }
+
+        private string RemoveSubFolder(string file)
+        {
+            // Case is ignored, as the wrapped system may report the folder in another casing.
+            if (!file.Replace('\\', '/').StartsWith(_subFolder + '/', StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"The wrapped config file system returned '{file}', which is not inside subfolder '{_subFolder}'.");
+            }
+
+            return file.Substring(_subFolder.Length + 1);
+        }
     }
 }
